Every time the multi-line input popup is opened, a complete new page is built from its XAML, shown once and thrown away. An interviewer who edits one text after another pays that cost on every opening, before anything appears. On slower devices this is the most expensive thing the popup does itself.

Make repeated openings cheaper by not rebuilding the page when an earlier one has already been closed. Callers must see no difference: same call, texts, callbacks and look. Popups open at the same time must stay independent, and a closed popup must not hold on to the caller's text or callbacks.

The opening path is ShowMultilineInputAsync. Its first statement is new MultilineInput(navigationPage), and that constructor calls InitializeComponent, which creates the page and all its controls. Everything after that in the method is a handful of property assignments and the push. So the real weight of an opening inside this class is the construction, and it recurs in full although the only things that differ between two openings are texts, callbacks and the navigation page.

The schedule list view model opens this popup with an appointment's AddressDetails and passes null for both button labels. A user going through several appointments probably opens it many times in a session, always with the same layout, which is the pattern where rebuilding is pure waste.

I want to keep one closed page and fill it again. Tuning the assignments instead would gain almost nothing, since they run on a page that is not on screen yet. Building a page ahead of time would move the cost to a moment when the popup may never be needed. A larger pool is not worthwhile either: these popups are modal, so one spare covers the ordinary sequence of open, close, open.

The delicate question is when a page is truly free. The button handlers are the obvious place to say so, but a page can also be closed without them, for example by the Android back button, and popping is asynchronous, so a page is still on screen when the handler starts the pop. Xamarin.Forms clears the Parent of a modal page once its pop has finished, so OnParentSet with a null Parent covers every way of closing and comes at the right time. If the navigation page behind IMainNavigationPage wraps the popup in another page, Parent probably never becomes null; then nothing is kept and each opening builds a page as today. That is a safe way to miss the gain, and worth checking on that implementation.

Take two openings in a row, the first with initText "first" and the second with "second", the first closed before the second starts. Under the present lines the constructor runs twice and two pages are inflated. Under the new lines the first call finds IdlePage null and constructs a page; when that page is popped it puts itself into IdlePage; the second call takes it and sets InputEditor.Text to "second". One inflation, and the user sees the same thing.

Now suppose the second opening comes while the first popup is still up. IdlePage is emptied as soon as a page is taken, so it is null at that point and the second call constructs its own page. The first page keeps "first" and its own callbacks. When both close, the later one simply replaces the earlier one in the field, and the earlier one can be collected. Opening and popping happen on the UI thread, so I see no need for a lock.

Keeping a page in a static field would also keep whatever it references. OkAction and CancelAction probably capture the caller's view model, and the editor holds the edited text, which may be personal. All three are therefore cleared when the page loses its parent, before it is stored. The callback has been handed its string by then, because each button runs its callback before it pops. The navigation page reference I leave in place until the next showing overwrites it; it most likely lives as long as the app, and a late tap must not meet a null there.

NavigationPage can no longer be readonly or come through the constructor, because a reused page may be opened from a different one. The constructor is private, so dropping its parameter touches no caller. The transparent background and the null BackgroundImageSource are the same for every showing, so they belong in the constructor, still after InitializeComponent so that they override whatever the XAML sets. One thing to check in the XAML is whether it holds any other localised text, since that would now stay as it was when the page was first built; the caption and the buttons are assigned on every call.

A test should pin down that open, close, open pushes the same instance with the second text and the second callbacks, that two popups open together are different instances, and that a closed page has a null editor text and null callbacks. It should also close one popup without touching either button and confirm that the page is reused all the same.

@@ -3,6 +3,8 @@
  * to a caller-supplied callback. The constructor is private, so callers use
  * ShowMultilineInputAsync, which fills the controls, stores the callbacks and pushes the page.
  * Each button runs its callback and then pops the page.
+ * Building the page is the costly part of an opening, so one closed page is kept and filled again
+ * by the next call.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,13 +16,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MultilineInput : ContentPage
     {
-        private readonly IMainNavigationPage NavigationPage;
+        // The closed page kept for the next call, or null when there is none. An open page is never
+        // in here. Only the UI thread uses this field.
+        private static MultilineInput IdlePage;
+
+        // Set on every showing, because a reused page may be opened from another navigation page.
+        private IMainNavigationPage NavigationPage;
 
         public static async Task ShowMultilineInputAsync(IMainNavigationPage navigationPage, string caption, string initText, 
             string cancel = null, string ok = null,
             Action<string> OnOk = null, Action OnCancel = null)
         {
-            var popup = new MultilineInput(navigationPage);
+            var popup = TakePage();
+            popup.NavigationPage = navigationPage;
             popup.InputEditor.Text = initText;
             popup.CaptionLabel.Text = caption;
             // A null ok or cancel label falls back to the shared resource strings.
@@ -30,9 +38,6 @@
             popup.OkAction = OnOk;
             popup.CancelAction = OnCancel;
 
-            popup.BackgroundImageSource = null;
-            popup.BackgroundColor = Color.Transparent;
-
             // The await ends once the page is pushed, and the user's choice arrives later through
             // OkAction or CancelAction.
             await popup.NavigationPage.PushModalAsync(popup);
@@ -41,10 +46,37 @@
         private Action<string> OkAction { get;  set; }
         private Action CancelAction { get; set; }
 
-        private MultilineInput(IMainNavigationPage navigationPage)
+        private MultilineInput()
         {
             InitializeComponent();
-            NavigationPage = navigationPage;
+
+            // The same for every showing, so set once per page.
+            BackgroundImageSource = null;
+            BackgroundColor = Color.Transparent;
+        }
+
+        private static MultilineInput TakePage()
+        {
+            var page = IdlePage ?? new MultilineInput();
+            // The page is in use from here on, so a second call must not find it.
+            IdlePage = null;
+            return page;
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            // A modal page loses its parent once its pop has finished, whichever way it was closed.
+            if (Parent == null)
+            {
+                // The kept page must not hold on to the caller's text or callbacks.
+                InputEditor.Text = null;
+                OkAction = null;
+                CancelAction = null;
+
+                IdlePage = this;
+            }
         }
 
         private void OkButton_Clicked(object sender, EventArgs e)
